Every yes/no option in the design model is a string that has to be exactly "y" or "n". The class spells those letters out again and again in its field defaults: the span options, the design options, the live-load option, the deflection flags and the partial-composite options. Nothing ties the copies together. A typo such as "Y" or "yes" in one default would compile cleanly and then quietly never match. I want a single shared definition of the two values that these defaults and any comparing code can use. Every default and the saved design format must stay exactly as they are.

The class keeps its yes/no options as strings, not bools, and its own comment over `continuous` says anything comparing them must use the same lowercase letters. The defaults do exactly that, but each one repeats the literal on its own. `continuous`, `leftCantExists` and `rightCantExists` start at "n" and `cb_calc` at "y". In the design group, `asd`, `shored` and `preCombined` start at "n", while `composite`, `SWCalc` and `SWCalc_Const` start at "y". Then come `distributed_PSF`, the eight deflection switches (`steel_Ld` through `cantilever_delta`), and `specifyPartial`, `fullLength` and `fullLength2`.

That makes more than twenty separate copies of two one-character strings, with nothing linking them. If someone later edits one default and types "Y", the compiler has no objection. A caller testing against "y" would then just never see the option as set.

The natural fix is a pair of constants on the class, `Yes` and `No`, holding "y" and "n". Every string default that is a yes/no flag then gets its value from them. Other code in the assembly can compare against the same names instead of repeating the letters, and the class comment can point there.

I make them `internal const` so they match the visibility of the fields they describe and the rest of the assembly can reach them.

I considered turning the flags into bools or an enum, which would be the real cure. I am not doing that. The class is `[Serializable]` so a whole design can be saved and reloaded, and changing field types would break every stored design. The rest of the program also assigns and compares these fields as strings. Callers set `first` to "y", tests check `first` against "n" after a reload, and check `demo` against "y".

A constant is the smallest step that removes the duplication and leaves all of that alone. Because a C# const is a compile-time literal and not an instance field, it does not become part of the serialized state. The saved format keeps exactly the fields it has now.

The values themselves do not change. On a freshly built instance `continuous` is "n" today and will be "n" after, since it now reads `No`. `cb_calc` is "y" today and will be "y", read from `Yes`. `steel_Ld` reads "y" and `steel_delta` reads "n" in both versions. Code elsewhere that compares with the literal "y" keeps working, because `Yes` is that very string. The same goes for the tests that check stored flags against literals. Nothing a caller can observe about a new or reloaded design is different.

The scope is only the string fields in this file whose default is a yes/no letter. Some fields are declared without an initializer. The `bracing*_top` and `bracing*_bot` strings, `dontCamber`, and the public auto-properties such as `first` and `demo` start at null. They stay null, since giving them a value would change behaviour.

The `units` default "us" and the `unitsGlobal == "us"` check in `Beam` are not yes/no flags, so they are left as they are. The numeric defaults, such as `cb_user`, `numberOfSupports` and `specifiedPercent`, are also untouched. They appear only because they sit between flag lines.

The trailing comments on the design options carry on as written. Where a literal "n" becomes `No`, the text gets one character shorter. I add a space before the comment so the column stays where it is. `Yes` is the same width as "y" with its quotes, so those lines need no adjustment.

Three doc comments mention the letters and need care so they stay true. The yes/no comment over `continuous` is reworded to name the constants next to the letters they stand for, and to suggest comparing through them. The comment over the deflection flags says each "_Ld" flag starts at "y" and each "_delta" flag at "n". That becomes Yes and No, still with the letters in parentheses so the stored values remain obvious. The partial-composite comment says `specifiedPercent` is used only when `specifyPartial` is "y", and gets the same treatment. The comment on the new constants states plainly that they are not serialized, so nobody later mistakes them for saved state.

The order of field initializers does not matter for these constants. A const is resolved at compile time and is never assigned at run time, so it does not matter that the constants are declared above the fields that use them.

Placing the constants at the top of the class, before `// Basic Stuff`, keeps them out of the long field groups. That is also the first place a reader looks.

A test should create a `CalculationResult` with the parameterless constructor. It should assert that `Yes` equals "y" and `No` equals "n". It should then check a sample of defaults from each group against their literal values: `continuous`, `cb_calc`, `asd`, `composite`, `distributed_PSF`, `steel_Ld`, `cantilever_delta`, `specifyPartial` and `fullLength2`. That pins down that the refactor kept every value.

A second case should build through the `decimal` constructor and check the same flags. The doc comment there says all field initializers still run, so the defaults must match.

Finally, a round trip through whatever serializer the program uses for saved designs should still restore the flags. The existing reload test already checks `first` against "n", which covers that the stored shape is unchanged.

@@ -17,6 +17,15 @@
             public CalculationResult()
             {
             }
+            /// <summary>
+            /// The two spellings used by every yes/no option in this class. Field initializers
+            /// below take their "y" and "n" defaults from here, and other code that tests these
+            /// options can compare against the same constants instead of repeating the letters.
+            /// Being constants, they are not part of the serialized state.
+            /// </summary>
+            internal const string Yes = "y";
+            internal const string No = "n";
+
             // Basic Stuff
             private string beam;
             /// <summary>
@@ -105,15 +114,16 @@
             internal string bracing5_bot;
             internal string bracing6_bot;
             /// <summary>
-            /// Yes/no options are kept as the strings "y" and "n", not bools. Anything that
-            /// compares them must use the same lowercase letters.
-            /// </summary>
-            internal string continuous = "n";
-            internal string cb_calc = "y";
+            /// Yes/no options are kept as the strings Yes ("y") and No ("n"), not bools. Anything
+            /// that compares them must use the same lowercase letters, most simply through those
+            /// constants.
+            /// </summary>
+            internal string continuous = No;
+            internal string cb_calc = Yes;
             internal double cb_user = 1.0;
             internal int numberOfSupports = 2;
-            internal string leftCantExists = "n";
-            internal string rightCantExists = "n";
+            internal string leftCantExists = No;
+            internal string rightCantExists = No;
             /// <summary>
             /// The last dimension of 8 recurs in the span, bracing and load arrays below, so each
             /// of those keeps one slot per span entry. Resizing one means resizing the others
@@ -203,12 +213,12 @@
             internal string units = "us";                    //Units used when from GUI, else, Unknown 
             
             // Design
-            internal string asd = "n";                        // Load combination
-            internal string composite = "y";              // y/n for composite / non-composite design
-            internal string shored = "n";              // n/y for Shored / Unshored
-            internal string preCombined = "n";              // y/n for precombined loads
-            internal string SWCalc = "y";              // y/n for calculation of member self weight
-            internal string SWCalc_Const = "y";       // y/n for calculation of member self weight under construction
+            internal string asd = No;                         // Load combination
+            internal string composite = Yes;              // y/n for composite / non-composite design
+            internal string shored = No;               // n/y for Shored / Unshored
+            internal string preCombined = No;               // y/n for precombined loads
+            internal string SWCalc = Yes;              // y/n for calculation of member self weight
+            internal string SWCalc_Const = Yes;       // y/n for calculation of member self weight under construction
             internal double w_CDL;                       // Kip/ft  uniformly distributed cladding dead load
             internal double w_LL;                        // Kip/ft  uniformly distributed live load
             internal double w_CLL;                       // Kip/ft  uniformly distributed cladding live load
@@ -274,7 +284,7 @@
             internal double[,] distMoment_Precomb_Const = new double[7, 8];
 
             // Superimposed Live Loads  (kip/ft2)
-            internal string distributed_PSF = "y";
+            internal string distributed_PSF = Yes;
 
             // STEEL
             internal int steel_Ld_CL = 360;  // Limits on composite or non-composite (ks) total load deflections
@@ -310,17 +320,17 @@
             internal double cantilever_delta_L = 0.5;
             internal double cantilever_delta_D_L = 1.0;
             /// <summary>
-            /// Each "_Ld" flag starts at "y" and each "_delta" flag at "n", so the ratio limits are
-            /// switched on by default and the absolute inch limits are switched off.
-            /// </summary>
-            internal string steel_Ld = "y";
-            internal string steel_delta = "n";
-            internal string shored_Ld = "y";
-            internal string shored_delta = "n";
-            internal string unshored_Ld = "y";
-            internal string unshored_delta = "n";
-            internal string cantilever_Ld = "y";
-            internal string cantilever_delta = "n";
+            /// Each "_Ld" flag starts at Yes ("y") and each "_delta" flag at No ("n"), so the ratio
+            /// limits are switched on by default and the absolute inch limits are switched off.
+            /// </summary>
+            internal string steel_Ld = Yes;
+            internal string steel_delta = No;
+            internal string shored_Ld = Yes;
+            internal string shored_delta = No;
+            internal string unshored_Ld = Yes;
+            internal string unshored_delta = No;
+            internal string cantilever_Ld = Yes;
+            internal string cantilever_delta = No;
             /// <summary>
             /// Camber settings: the weight limits 10 and 211 and the depth limits 10 and 30 mark a
             /// range. camberPercent is a whole number out of 100, and the minimum 0.75 is below the
@@ -350,13 +360,13 @@
             internal double studFu = 65;
             internal int studsPerRib = 1;
             /// <summary>
-            /// specifiedPercent (40) is used only when specifyPartial is "y". minPartial is 25, so
-            /// the default specified value is already above that floor.
-            /// </summary>
-            internal string specifyPartial = "n";         // y/n allow user to specify degree of partial composite benefit
+            /// specifiedPercent (40) is used only when specifyPartial is Yes ("y"). minPartial is 25,
+            /// so the default specified value is already above that floor.
+            /// </summary>
+            internal string specifyPartial = No;          // y/n allow user to specify degree of partial composite benefit
             internal int specifiedPercent = 40;       // minimum percentage of composite action
-            internal string fullLength = "n";
-            internal string fullLength2 = "n";
+            internal string fullLength = No;
+            internal string fullLength2 = No;
             internal int minPartial = 25;
 
             // Spans via GUI
